When an edited contract invoice, interested list item or party collection is converted to its CUD list contract, every removed id is copied into the deletions unchecked. An id removed twice is sent twice, and an id of zero or below, which cannot belong to a stored entity, is sent as a real deletion. Only positive ids should be sent, each one once, in the order they were first removed. If the removed ids contain nothing valid, they should not produce a deletion list, and a model with nothing else to send should give null.

The three TransformToCUDList methods for invoices, interested list items and parties finish in the same way. If RemovedIds is not null and its Count is above zero, they make sure that dc and dc.DeletedEntities exist, and then they add every element of RemovedIds to dc.DeletedEntities. Nothing looks at the value of an id. The comment in the invoice method even says that an id listed twice is sent twice, and the party comment says that duplicates are included.

That is a weakness because RemovedIds comes from an edited view model, so its content depends on what the form collected. Removing a row that was never saved can probably leave 0 or a negative number there, and a repeated removal can leave the same id twice. The header comment says that items go to the new or the existing list according to their Id, and a non-positive Id most likely means that the entity is not stored yet. Asking the service to delete such an id makes no sense, and a second deletion of the same id is redundant at best.

There is a second effect, which comes from the order of the statements. The contract and its deletion list are created before the loop, on the strength of Count alone. If I only put a filter inside the existing loop, RemovedIds holding just 0 would still create a contract with an empty DeletedEntities list. That would contradict the rule in the header comment that the contract and each list are created only when something is added. So the creation has to move inside the loop, after the check, where it runs only once an id has been accepted.

For the check I use a HashSet<long> named deletedIds, local to each conversion. An id is skipped when it is zero or below, or when deletedIds.Add returns false because the id was accepted earlier. The loop still walks RemovedIds from the start, so accepted ids keep the order of their first occurrence. The existing code already passes each element to a list of long, so the same element can go to the set without a cast. The set needs System.Collections.Generic, which I import at the top.

I considered asking dc.DeletedEntities.Items whether it already contains the id. That would avoid the set, but it relies on a member of CustomList that these lines do not use, and it would search the list again for every id. I also considered one shared helper for the three methods. The three contract types are different, so the helper would need either a type parameter with a common base or a separate filtered list, and its name would have to stay clear of the other parts of this partial class. Keeping the loop in each method matches the way the lines are written today.

Take a party model without items whose RemovedIds holds 7, 7, 0 and 9. Under the present lines DeletedEntities receives 7, 7, 0 and 9. Under the new lines the first 7 is accepted and creates the contract and the list, the second 7 is refused by the set, 0 fails the sign check, and 9 is added. The service gets 7 and 9, in that order.

Now take an invoice model with no items and RemovedIds holding only 0. Today the result is a contract whose DeletedEntities contains 0. With the new lines every id is skipped, dc is never created, and the method returns null. If the same model also had an item to create or update, dc would already exist at this point and only DeletedEntities would stay null.

The null result is the one difference that a caller could notice beyond the shorter list. Other transforms in the program assign the result of a TransformToCUDList call straight to a contract property, as with response.Details or result.Purposes, and null is already the answer for a model with nothing to send. I therefore expect no caller to need a change. For valid, distinct ids the deletions are the same as before.

I leave one related case alone: an id that is removed while its item is still in the collection. Whether the update or the deletion should win there is a decision about the service, not about malformed input. The similar conversion for holidays probably has the same loop, but that still has to be checked and belongs to its own change.

Several comments describe the old behaviour and have to follow: the header, the invoice and party notes about duplicates, and the remark that null means there was no removed id. A test should run all three overloads with repeated, zero and negative ids, and pin the exact order of the accepted ones. It should also assert null for a model without items whose removed ids are all invalid, and a null DeletedEntities when such ids accompany a real item.

@@ -4,11 +4,12 @@
  * overload hands its work to ModelsAdapterHelper.TransformLists, passing the target list, a new
  * empty node and two Transform method groups. Each TransformToCUDList method walks the model's
  * items and puts each one into the new or the existing list according to its Id. It then appends
- * the model's removed ids as deletions. The result contract and each of its lists are created only
- * when something is added, so a model with nothing to send gives null.
+ * each distinct positive removed id as a deletion. The result contract and each of its lists are
+ * created only when something is added, so a model with nothing to send gives null.
  */
 #region using system
 
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -122,21 +123,24 @@
         			}
                 }
                 
-    			// A null or empty RemovedIds adds nothing and does not create the contract on its
-    			// own. Ids are copied one by one without removing duplicates, so an id listed
-    			// twice is sent twice.
+    			// A RemovedIds that is null, empty or without any valid id adds nothing and does
+    			// not create the contract on its own. Ids of zero or below cannot belong to a
+    			// stored entity and are skipped, and an id listed twice is sent once.
     			if (model.RemovedIds != null && model.RemovedIds.Count > 0)
     			{
-    				if (dc == null)
-    					dc = new AlneDex.Services.Community.Contracts.Tendering.ContractInvoiceCUDListDataContract();
-    				if (dc.DeletedEntities == null)
-    				{
-    					dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-    					dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-    				}
-    				// Deleted ids keep the order of RemovedIds.
+    				HashSet<long> deletedIds = new HashSet<long>();
+    				// Deleted ids keep the order of their first occurrence in RemovedIds.
     				foreach (var item in model.RemovedIds)
     				{
+    					if (item <= 0 || !deletedIds.Add(item))
+    						continue;
+    					if (dc == null)
+    						dc = new AlneDex.Services.Community.Contracts.Tendering.ContractInvoiceCUDListDataContract();
+    					if (dc.DeletedEntities == null)
+    					{
+    						dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+    						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+    					}
     					dc.DeletedEntities.Add(item);
     				}
     			}				
@@ -213,20 +217,24 @@
     			// Removed ids are added even when the model has no items.
     			if (model.RemovedIds != null && model.RemovedIds.Count > 0)
     			{
-    				if (dc == null)
-    					dc = new AlneDex.Services.Community.Contracts.Tendering.PublishedProcedureInterestedListItemCUDListDataContract();
-    				if (dc.DeletedEntities == null)
-    				{
-    					dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-    					dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-    				}
+    				HashSet<long> deletedIds = new HashSet<long>();
     				foreach (var item in model.RemovedIds)
     				{
+    					// Non-positive and repeated ids are skipped.
+    					if (item <= 0 || !deletedIds.Add(item))
+    						continue;
+    					if (dc == null)
+    						dc = new AlneDex.Services.Community.Contracts.Tendering.PublishedProcedureInterestedListItemCUDListDataContract();
+    					if (dc.DeletedEntities == null)
+    					{
+    						dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+    						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+    					}
     					dc.DeletedEntities.Add(item);
     				}
     			}				
             }
-            // Null here means there was no item and no removed id.
+            // Null here means there was no item and no valid removed id.
             return dc;
         }
 
@@ -291,19 +299,22 @@
         			}
                 }
                 
-    			// Removed party ids are appended as deletions, duplicates included, after every
+    			// Positive removed party ids are appended as deletions, each one once, after every
     			// item has been sorted.
     			if (model.RemovedIds != null && model.RemovedIds.Count > 0)
     			{
-    				if (dc == null)
-    					dc = new AlneDex.Services.Community.Contracts.Tendering.PartyCUDListDataContract();
-    				if (dc.DeletedEntities == null)
-    				{
-    					dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-    					dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-    				}
+    				HashSet<long> deletedIds = new HashSet<long>();
     				foreach (var item in model.RemovedIds)
     				{
+    					if (item <= 0 || !deletedIds.Add(item))
+    						continue;
+    					if (dc == null)
+    						dc = new AlneDex.Services.Community.Contracts.Tendering.PartyCUDListDataContract();
+    					if (dc.DeletedEntities == null)
+    					{
+    						dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+    						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+    					}
     					dc.DeletedEntities.Add(item);
     				}
     			}
